The transaction recording blame stack allocator accepts only one change listener. A second registration hits an assertion failure, and if that returns, the new listener silently replaces the first, which then stops hearing about filter or clamp changes. Listener callbacks also run while the allocator's lock is held, so a slow or blocking listener can stall anything else that needs that lock. Any number of listeners should be able to register and later unregister, each told once per change in registration order, and no callback should run while the allocator is locked.

Today the allocator keeps its listener in a single field, fChangeListener. addAllocatorChangeListener takes lock(this), calls the assertion helper with "Error: only one listener currently supported" if the field is already set, and then overwrites the field anyway. notifyListener, which setFilters and both hot property overrides call, takes lock(this) and, if the field is non-null, calls allocatorChanged(this) while still inside the lock. The file's header comment and several doc comments describe this "single listener" arrangement explicitly.

That design has two weaknesses, and they are connected. First, the one-listener limit is arbitrary for something that announces changes to the filters and the clamps. Anything that wants to react to a new filter set has to share a single slot. The failure mode is bad too: the assertion either stops the caller, or, if it only reports and returns, the first listener is dropped without notice. Second, the callback runs under lock(this). The lock is a Monitor, so a listener that calls back into the allocator on the same thread does not deadlock. But a listener that waits for another thread, which in turn wants to register a listener on this allocator, will deadlock. The config callback thread is exactly the kind of thread that needs this lock, since its set_Renamed overrides call notifyListener.

Concrete example under the present lines: two components each call addAllocatorChangeListener, A then B. The second call hits the assertion. If it returns, fChangeListener becomes B. A later setFilters call with an empty array notifies only B, and A never learns the filters changed. Under the new lines, both registrations succeed and setFilters calls A and then B, each once.

Second example: a hot configuration change sets the component count clamp to, say, an IntegerGlue of 500. Today the override writes 500 into fComponentCountClamp and calls notifyListener, which runs the one listener inside lock(this). After the change, the same write happens. Every registered listener is called in order, but only after the lock has been released.

The structure I want is a List<IAllocatorChangeListener> guarded by lock(this). I keep lock(this) rather than introducing a private lock object because the existing code already synchronizes on it. A private lock would also be a reasonable choice, but it would not improve anything the task is about. The list needs System.Collections.Generic, so that using goes in next to using System.

notifyListener becomes a snapshot-then-call routine. Under the lock it returns early if the list is empty, which matches today's "no listener, nothing happens" case. Otherwise it copies the list into an array, leaves the lock, and calls allocatorChanged(this) on each entry in order. The snapshot matters for more than the lock. If I iterated the live list and a listener added or removed a listener from inside its callback, the enumeration would throw. With a copy, such a change simply takes effect from the next notification.

Releasing the lock before the callbacks has one consequence that I document in the method's comment. Notifications from different threads, such as a setFilters call and a hot property callback, can now overlap, where before they were serialized by lock(this). Listeners have to tolerate that. For a notification of the form "the allocator changed, go look again" that is reasonable. The allocator's state reads are unaffected: the clamps are volatile, and fFilters is a reference that setFilters replaces.

addAllocatorChangeListener loses the assertion. It ignores null and skips a listener that is already registered, so a component that registers twice is still told once per change. Ignoring null keeps today's net effect: a first registration with null left the field null, and nothing was notified. Duplicates are detected with List.Contains, which goes through Equals, so an equal listener counts as already registered. The signature stays the same, so the interface method is still satisfied and existing registrations compile.

Once several listeners can register, a removal method is needed. Otherwise a component that goes away stays referenced and keeps receiving callbacks. removeAllocatorChangeListener returns whether the listener was registered and treats null as "not registered". Its comment states the one unavoidable edge: a notification already under way may still reach the listener once, because it works from a snapshot taken earlier.

Construction order needs care. The list must exist before defineConfigurationProperties runs, because adding a hot property may report its value at once and so reach set_Renamed and notifyListener. With the old field that was harmless, since null meant no call. With a list, a missing list would be a null dereference. So the constructor creates the list where it used to set the field to null, before defineConfigurationProperties, with a comment explaining why.

Several comments become false and have to change with the code. The header says a change "tells the single IAllocatorChangeListener, if one is registered". The setFilters summary says it "notifies the change listener, if any". The component-count property summary says it "notifies the allocator's change listener". The field and method summaries describe the single slot and the callback running under the lock. Each of these gets rewritten to describe the list, the registration order and the callbacks running outside the lock. The head-filter property's summary only says it does the same job, so it stays accurate.

For tests I add an internal debug_getChangeListeners next to the existing debug_getFilters. It returns a copy taken under the lock, not the live list, so a test cannot disturb the allocator's state through it. What a test should pin down:
- Two distinct listeners both receive allocatorChanged after setFilters, in registration order.
- Registering the same listener twice yields one callback per change.
- Registering null changes nothing.
- After removal the listener receives nothing and remove returns true; a second remove returns false.
- A listener that removes itself inside its callback does not stop the others in the same notification and is gone for the next one.
- A listener that blocks on another thread which registers a listener no longer deadlocks.

Callers are unaffected in what they get. TransactionTraceController constructs the allocator with the same arguments and calls setFilters with an empty array and with a real filter array. Both still compile and still replace the filter reference before notifying. getBlameStackAllocator still hands out the same type. allocateBlameStack and the clamp selection logic are untouched, so stacks are built exactly as before.

@@ -3,10 +3,12 @@
  * DuplicateHandlingBlameStack. The new stack is given the current filter array, the trace
  * listener, the feedback, the localizer, the transaction environment and two size clamps. The
  * constructor decides once where the clamps come from: either two hot configuration properties
- * this class registers, or FilterController. Changing the filters or a clamp tells the single
- * IAllocatorChangeListener, if one is registered, through allocatorChanged.
+ * this class registers, or FilterController. Changing the filters or a clamp tells every
+ * registered IAllocatorChangeListener through allocatorChanged, in registration order and
+ * without holding the allocator's lock while the listeners run.
  */
 using System;
+using System.Collections.Generic;
 using IAgent = com.melsabex.introscope.agent.IAgent;
 using IBlameStack = com.melsabex.introscope.agent.blame.IBlameStack;
 using IBlameStackAllocator = com.melsabex.introscope.agent.blame.IBlameStackAllocator;
@@ -38,10 +40,11 @@
         /// </summary>
         private ITransactionTraceFilter[] fFilters;
         /// <summary>
-        /// Holds at most one listener and stays null until addAllocatorChangeListener runs; it is
-        /// read and written only under lock(this).
-        /// </summary>
-        private IAllocatorChangeListener fChangeListener;
+        /// The registered change listeners in registration order, each at most once. The list is
+        /// read and written only under lock(this); notifyListener copies it under the lock and
+        /// calls the copy after releasing it.
+        /// </summary>
+        private List<IAllocatorChangeListener> fChangeListeners;
 
         // these two settings can be configured at runtime.
         private volatile int fComponentCountClamp;
@@ -66,7 +69,9 @@
             fLocalizer = localizer;
             fListener = listener;
             fFilters = filters;
-            fChangeListener = null;
+            // The listener list has to exist before defineConfigurationProperties runs, because a
+            // property added there may report its value at once and so reach notifyListener.
+            fChangeListeners = new List<IAllocatorChangeListener>();
             // fAgent must already be assigned here, because defineConfigurationProperties reads
             // fAgent's runtime type and its configuration property.
             defineConfigurationProperties(configManager, module, feedback, localizer);
@@ -74,7 +79,7 @@
         }
 
         /// <summary>
-        /// Takes the caller's array as it is and then notifies the change listener, if any.
+        /// Takes the caller's array as it is and then notifies every registered change listener.
         /// </summary>
         public virtual void setFilters(ITransactionTraceFilter[] filters)
         {
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// The override stores each new value in fComponentCountClamp and then notifies the
-        /// allocator's change listener; the cast assumes the value is an IntegerGlue.
+        /// allocator's change listeners; the cast assumes the value is an IntegerGlue.
         /// </summary>
         private class AnonymousClassPositiveIntegerConfigurationProperty : PositiveIntegerConfigurationProperty
         {
@@ -190,33 +195,73 @@
         }
 
         /// <summary>
-        /// The callback runs while lock(this) is held, so it cannot overlap a call to
-        /// addAllocatorChangeListener.
+        /// Tells every registered listener, in registration order, that the allocator changed. The
+        /// listeners are copied under lock(this) and called after the lock is released, so a
+        /// listener may register or remove listeners, or wait on other threads that do, without
+        /// blocking them; such a change takes effect from the next notification. Because the lock
+        /// is not held, notifications from different threads may run at the same time.
         /// </summary>
         private void notifyListener()
         {
-            lock (this)
-            {
-                if (fChangeListener != null)
-                {
-                    fChangeListener.allocatorChanged(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A second registration triggers the assertion failure. If that call returns, the new
-        /// listener replaces the old one.
+            IAllocatorChangeListener[] listeners;
+            lock (this)
+            {
+                if (fChangeListeners.Count == 0)
+                {
+                    return;
+                }
+                listeners = fChangeListeners.ToArray();
+            }
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                listeners[i].allocatorChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener that is told about every later change of the filters or a clamp.
+        /// Any number of listeners may be registered; a null listener, or one equal to a listener
+        /// already registered, is ignored, so each listener is told once per change.
         /// </summary>
         public virtual void addAllocatorChangeListener(IAllocatorChangeListener listener)
         {
-            lock (this)
-            {
-                if (fChangeListener != null)
-                {
-                    com.melsabex.wilyassert.Assertion.melsabexFail("Error: only one listener currently supported");
-                }
-                fChangeListener = listener;
+            if (listener == null)
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (!fChangeListeners.Contains(listener))
+                {
+                    fChangeListeners.Add(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops telling the given listener about changes and returns true if it was registered.
+        /// A notification already under way may still reach it once.
+        /// </summary>
+        public virtual bool removeAllocatorChangeListener(IAllocatorChangeListener listener)
+        {
+            if (listener == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                return fChangeListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered listeners in registration order, for tests.
+        /// </summary>
+        internal virtual IAllocatorChangeListener[] debug_getChangeListeners()
+        {
+            lock (this)
+            {
+                return fChangeListeners.ToArray();
             }
         }
     }
